Every operation in PolyglotServerConfig spells out the Redis and Mongo settings by hand: loading, saving, updating, disabling, the enabled check, equality and hashing. The XML element names are typed separately for reading and writing, and the object overload of Equals works through more guards than it needs. If one member drifts from the others, a setting is silently not saved, copied or compared. State which servers the config covers, and the name each is saved under, in one place that all these operations follow. Saved XML, results, exceptions and public members must stay exactly as they are.

The class describes a pair of servers, and seven members each restate that pair: FromXElement, ToXElement, Updatefrom, Disable, the IsEnabled getter, the typed Equals and GetHashCode. Each one names RedisSettings, then MongoSettings, and does the same thing to both. Nothing is broken today, because all seven agree. The weakness is that only care keeps them in agreement.

A slip in any of them would be quiet. If Updatefrom missed one of the settings, the code would still compile and the target would keep its old values. If Equals missed one, a changed connection string would look like no change at all. The program does rely on these members together: the web service controller saves, loads, copies, updates and disables its config through them, and the view model uses Equals to decide whether there is something to apply.

The element names have the same trouble in a sharper form. "RedisSettings" and "MongoSettings" appear as literals in FromXElement and again in ToXElement, and the only link between them is a comment saying they must match. A comment like that is a sign that the names want to live in one spot, where a mismatch cannot be written.

So I want a single list of the servers, with each item holding the element name and a way to get the matching settings from a config. I make it a private static array called Servers, made of small ServerEntry objects. The getter is a function taking a PolyglotServerConfig, and not a stored ServerSettings reference, because the settings belong to an instance while the list belongs to the class.

That choice matters most for Updatefrom and Equals, which work on two configs at once. With a per-instance sequence of settings I would have to walk two sequences in step, which is clumsier than what is there now. With a function, server.GetSettings(this) and server.GetSettings(other) are always the same server by construction. It also reads the property at the moment of use, so a settings object that has been replaced on the config is picked up, just as the direct property access does.

A lighter option is to introduce two constants for the element names and leave the rest alone. That cures the literals but leaves seven hand-written pairs. A heavier option is reflection over properties of type ServerSettings, which would tie the saved names and their order to whatever reflection returns. An explicit array is plain to read, and it fixes the order in the source.

Order is part of the behaviour, so Redis comes first in the array. ToXElement then writes the Redis child before the Mongo child, as it does now, with the same two names. I keep those names as string literals in the array and not nameof expressions, since they are a stored format: renaming a property should not quietly rename an element in saved files. The comment above the array says so.

In ToXElement I turn the projected children into an array before handing them to the XElement constructor. XElement would accept a lazy sequence, but then the children would be built after the constructor has checked the name. Today the children are built first, so a config with missing settings fails on those before a null name is looked at. The array keeps that sequence of events.

FromXElement keeps its failure as well. With a null element, the present code throws a NullReferenceException when it asks for the first child, and the loop does the same on its first pass. Updatefrom with a null other also behaves alike: reading RedisSettings from it throws before anything has been updated, whether the read is written directly or inside the entry's function.

For IsEnabled, take a config with Redis disabled and Mongo enabled. The present expression evaluates false || true and gives true; Any tests Redis, gets false, tests Mongo and gives true. With Redis enabled, both forms stop after the first server. After Disable has set both flags to false, both forms give false, so the comment in the getter remains right.

The hash needs more care, since the multiplier must land on the Redis part only. Suppose the Redis settings hash to 2 and the Mongo settings to 3. Today that is (2 * 397) ^ 3, which is 794 ^ 3, or 793. The Aggregate starts at 0, so the first step gives 0 ^ 2 = 2 and the second gives (2 * 397) ^ 3 = 793. With the two swapped, both forms give 1191 ^ 2, or 1189, so the order still counts. Null settings contribute 0 in both forms.

In the typed Equals, All compares each server's settings with the static two-argument Equals, so two nulls still match and a single null does not. I put the identity test first and fold the null test into the final return. A null other can never be the same reference as this, so it falls through to other != null and yields false, as before.

The object overload then has little left to do. It tests for null and for identity itself, although the typed Equals handles both. What only this overload contributes is the exact runtime type check. Comparing obj?.GetType() with GetType() covers a null obj, because null never equals a type, and the same instance passes the type check and is accepted by the identity test in the typed overload. A derived instance still does not equal a base one.

A test should pin the format and the pairing. I would check that ToXElement yields exactly two children named RedisSettings and MongoSettings in that order, and that a config with different values for each server survives a round trip without them crossing over. Changing only the Mongo settings should make two configs unequal, and Updatefrom should make them equal again. Enabling each server alone should make IsEnabled true, and a null argument to either Equals should give false. The existing tests already cover a round trip and Disable, and they need no change, as every public member keeps its signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace ElleVo.Framework
@@ -8,6 +9,16 @@
     /// </summary>
     public class PolyglotServerConfig : IEquatable<PolyglotServerConfig>
     {
+        /// <summary>
+        /// The servers that make up this config, in the order in which they are saved. The element
+        /// names are part of the saved format, so they must stay as they are.
+        /// </summary>
+        private static readonly ServerEntry[] Servers =
+        {
+            new ServerEntry("RedisSettings", config => config.RedisSettings),
+            new ServerEntry("MongoSettings", config => config.MongoSettings)
+        };
+
         /// <summary>
         /// Parameterless Constructor to be used for Deserialization
         /// </summary>
@@ -41,17 +52,18 @@
 
         public void FromXElement(XElement element)
         {
-            // These child names must match the ones written by ToXElement so a saved config loads
-            // back. A null element throws here.
-            RedisSettings.FromXElement(element.Element("RedisSettings"));
-            MongoSettings.FromXElement(element.Element("MongoSettings"));
+            // A null element throws here.
+            foreach (ServerEntry server in Servers)
+            {
+                server.GetSettings(this).FromXElement(element.Element(server.ElementName));
+            }
         }
 
         public XElement ToXElement(XName name)
         {
             return new XElement(name,
-                                  RedisSettings.ToXElement("RedisSettings"),
-                                  MongoSettings.ToXElement("MongoSettings"));
+                                  Servers.Select(server => server.GetSettings(this).ToXElement(server.ElementName))
+                                         .ToArray());
         }
 
         /// <summary>
@@ -60,14 +72,18 @@
         /// <param name="other"></param>
         public void Updatefrom(PolyglotServerConfig other)
         {
-            RedisSettings.UpdateFrom(other.RedisSettings);
-            MongoSettings.UpdateFrom(other.MongoSettings);
+            foreach (ServerEntry server in Servers)
+            {
+                server.GetSettings(this).UpdateFrom(server.GetSettings(other));
+            }
         }
 
         public void Disable()
         {
-            RedisSettings.IsEnabled = false;
-            MongoSettings.IsEnabled = false;
+            foreach (ServerEntry server in Servers)
+            {
+                server.GetSettings(this).IsEnabled = false;
+            }
         }
 
         /// <summary>
@@ -88,7 +104,7 @@
             get
             {
                 // Disable makes this false.
-                return RedisSettings.IsEnabled || MongoSettings.IsEnabled;
+                return Servers.Any(server => server.GetSettings(this).IsEnabled);
             }
         }
 
@@ -100,11 +116,6 @@
         /// <returns>true when options match</returns>
         public bool Equals(PolyglotServerConfig other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
             if (ReferenceEquals(this, other))
             {
                 return true;
@@ -112,7 +123,8 @@
 
             // The static object.Equals treats two nulls as equal and one null as unequal before
             // calling the settings' own Equals.
-            return Equals(RedisSettings, other.RedisSettings) && Equals(MongoSettings, other.MongoSettings);
+            return other != null &&
+                   Servers.All(server => Equals(server.GetSettings(this), server.GetSettings(other)));
         }
 
         /// <summary>
@@ -122,24 +134,9 @@
         /// <returns>true when object equals</returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             // Requires the exact same runtime type, so a derived instance never equals a base
-            // instance even with matching settings.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((PolyglotServerConfig)obj);
+            // instance even with matching settings. A null obj has no type and fails here as well.
+            return obj?.GetType() == GetType() && Equals((PolyglotServerConfig)obj);
         }
 
         /// <summary>
@@ -148,10 +145,29 @@
         /// <returns>The Hash Code</returns>
         public override int GetHashCode()
         {
-            // Multiplying the first hash by 397 makes swapping the Redis and Mongo settings give a
+            // Multiplying the running hash by 397 makes swapping the Redis and Mongo settings give a
             // different hash. Null settings count as 0, so this stays consistent with Equals.
-            return ((RedisSettings != null ? RedisSettings.GetHashCode() : 0) * 397) ^
-                   (MongoSettings != null ? MongoSettings.GetHashCode() : 0);
+            return Servers.Aggregate(0, (hash, server) =>
+                (hash * 397) ^ (server.GetSettings(this)?.GetHashCode() ?? 0));
+        }
+
+        /// <summary>
+        /// Ties the settings of one server to the element name they are saved under
+        /// </summary>
+        private sealed class ServerEntry
+        {
+            public ServerEntry(string elementName, Func<PolyglotServerConfig, ServerSettings> getSettings)
+            {
+                ElementName = elementName;
+                GetSettings = getSettings;
+            }
+
+            public string ElementName { get; }
+
+            /// <summary>
+            /// Reads the current settings of this server from the given config
+            /// </summary>
+            public Func<PolyglotServerConfig, ServerSettings> GetSettings { get; }
         }
     }
 }
